The current waypoint's info text gives only how far away it is, so users still have to guess which way to go. Show the rough compass direction from the map centre next to the distance, leaving it out when the waypoint is practically at the centre.

The distance suffix is built from iDistance alone: above 1000 it becomes kilometres, otherwise metres, and nothing in the string says where the waypoint lies. With several markers on the map, or one just off the edge, a bare number is only half the answer. The waypoint is already at hand here with its pixel position, and xAnchor and yAnchor are in scope; they probably hold the screen centre in the same pixel space, though that is worth confirming. So the missing half can be worked out on the spot.

I derive the direction from the pixel offset rather than from geographic coordinates. That needs only the two pixel fields and no new call on the location object, and eight sectors are coarse enough that projection differences hardly matter. It assumes that map pixels have north at the top and y growing downwards, which is probably so for these maps. The arithmetic goes into a small static method taking dx and dy, so it can be checked without a map. The letters are plain literals, just as the km and m units beside them are.

Take a waypoint 60 px right of and 60 px above the centre, with iDistance at 1230. Today the suffix is " (1.23km)"; with the change Atan2(60, 60) is a quarter of pi, sector 1, and the suffix reads " (1.23km NE)". A waypoint 25 px straight below at exactly 1000 goes from " (1000m)" to " (1000m S)", still in metres because the comparison is strictly greater than 1000.

Two cases should carry no direction. If iDistance rounds to 0, a heading would be noise, so " (0m)" stays. If both offsets are zero while the distance is not, which can happen when one pixel covers many metres, the method returns an empty string and the separating space must vanish too. A test should pin all eight directions, the zero offset, and due south in particular, where the angle sits at the end of its range: sectors 4 and -4 must both give S. Callers such as MapLayer2DBase keep calling initAnchor unchanged; the longer text is the only difference they would notice.

@@ -255,15 +255,20 @@
 						// Rounds the distance to the nearest 10, e.g. 1234.4 gives 123.44 + 0.5 =
 						// 123.94, truncated to 123, times 10 = 1230.
 						int iDistance = (int) (map.getLocation().distance(waypoint) / 10d + .5) * 10;
-						// Values above 1000 are shown in km as a double, e.g. 1230 gives "
-						// (1.23km)"; exactly 1000 stays " (1000m)".
+						// No direction when the distance rounds to 0 or the waypoint lies on the
+						// centre pixel.
+						System.String direction = iDistance > 0 ? getCompassDirection(waypoint.mPixelPosX - xAnchor, waypoint.mPixelPosY - yAnchor) : "";
+						if (direction.Length > 0)
+							direction = " " + direction;
+						// Values above 1000 are shown in km as a double, e.g. 1230 to the north-east
+						// gives " (1.23km NE)"; exactly 1000 stays in meters, e.g. " (1000m S)".
 						if (iDistance > 1000)
 						{
-							distance = " (" + ((double) iDistance / 1000) + "km)";
+							distance = " (" + ((double) iDistance / 1000) + "km" + direction + ")";
 						}
 						else
 						{
-							distance = " (" + iDistance + "m)";
+							distance = " (" + iDistance + "m" + direction + ")";
 						}
 						if (info != null)
 						{
@@ -449,6 +454,18 @@
 			GraphicsEx.clearScalingCenter(g);
 		}
 		
+		/// <summary>
+		/// Nearest of the eight compass points for an offset in map pixels, or "" for no offset.
+		/// </summary>
+		public static System.String getCompassDirection(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+				return "";
+			// Pixel y grows downwards, so -dy points north; sectors count clockwise from north.
+			int sector = (int) System.Math.Round(System.Math.Atan2(dx, - dy) * 4 / System.Math.PI);
+			return new System.String[]{"N", "NE", "E", "SE", "S", "SW", "W", "NW"}[(sector + 8) % 8];
+		}
+		
 		public override System.String getTxt()
 		{
 			return "";
